When one repository item turns up in three or more places of the workspace under the same mount, the duplicate check reports it as a chain of neighbouring pairs. The middle paths get two error lines each, and nothing ever says that the first and last copies are the same item. We want every further copy reported against the place where the item was found first, with each path getting one error line per check. Notifications should pair the paths the same way. Items found in exactly two places must be reported as they are today, and lookups must keep returning the latest node.

SetMountPointItem does two jobs at once. It stores the node for an item id in the map of its mount, and when bCheckDuplicated is true it first looks whether that id is already there. If it is, it builds a DUPLICATED_ITEM_ON_WK exception from the path of the stored node and the path of the new one, adds an error line for each path and sends one notification with both. Then, whatever happened, the new node takes the place of the old one.

That last step is what spoils the report once an item has more than two copies. The stored node is always the most recent one, so the third copy is compared with the second and the fourth with the third. The code has no memory of where the item was seen first, nor that a path already has an error line. With two copies neither gap shows, which is probably why the pairing looks right at first reading.

Take item id 42 under one mount, met at /wk/a/x, /wk/b/x and /wk/c/x in that order. Today the first meeting only stores the node. The second reports the pair a and b, with a line for each. The third finds b in the map and reports the pair b and c, again with a line for each. The report ends up with four lines for three paths, a, b, b, c, and the notifications are (a, b) and (b, c).

Whoever reads that has to work out that the two messages concern the same item, because no message carries the item id and none joins a with c. It gets worse with each copy: four copies give six lines, with both middle paths doubled. Someone cleaning up a workspace needs the plain list of places that hold the item, and one fixed path to compare the others with.

So I want the first copy to be the anchor. With the same input, the second meeting still gives lines for a and b and the notification (a, b). The third gives one line, for c, and the notification (a, c). The report is then a, b, c. Four copies give four lines and still three notifications, one per extra copy as now, all starting from the same path.

The tempting shortcut is to leave the first node in the map when a duplicate is found, since the next comparison would then pair with it by itself. I reject that because the map is also what lookups read. UpdateWorkspaceTree gets nodes from GetMountPointItemNode, and today it gets the last one indexed. Changing which node wins could steer an update to another local node, which is far too much for a reporting improvement. It would not say whether the first path already has its line either.

Another way is to gather all duplicates during the walk and report them at the end, grouped by item. That would give tidy groups, but it changes the order of the lines when several items are duplicated, and it leaves SetMountPointItem without a moment to report when something calls it directly with the check on. Reporting at the moment of the find keeps the two-copy case exactly as it is, so I stay with that.

What remains is a small second index, mFirstDuplicatedNodes, keyed by mount and item id like the main one. An entry appears only when an item is first found to be duplicated, and it holds the node that was in the map at that moment. Having an entry means two things: this is the node to pair with, and its path has already been written. One lookup therefore answers both questions, and an ordinary workspace without duplicates stores nothing there.

Keying by mount matters. The main index deliberately allows the same item id under two mounts, and the record of first copies has to separate them just as strictly, or a duplicate under one mount could be paired with a path from another. Both indexes need the same step of fetching a mount's map or creating it, so I let that step take the index as an argument and keep GetMounPointItemCache as a thin call over it.

The record must not outlive what it describes. CheckDuplicateItems clears the main index before it rebuilds it, and the new one has to be cleared at the same point. Otherwise a second check would treat the item as already reported, drop the line for the first copy and possibly pair with a node from an older state of the tree. With both cleared, each check reports in full, as it does now.

Removal needs the same care. Suppose a and b were reported, the item is then removed, and two checked calls later set d and e. The call for d finds nothing in the map and is no duplicate. The call for e finds d, and without forgetting the record it would be paired with a. So RemoveMountPointItem forgets the first copy together with the entry. It does so even when the id was never duplicated, where it is a harmless miss.

An unchecked set is the third case. It replaces the node silently, as the program's ordinary indexing does, and from then on that node is what the index knows about the item. A later checked call should be compared with it and not with a path remembered from an earlier check, so the unchecked branch forgets the record too. The cost is one extra dictionary lookup per unchecked set, against an index that is normally empty.

I move the reporting into its own method, because SetMountPointItem is already mostly report building and would grow further. The exception key, the argument order and the calls to the report and the message manager stay the same. The file-or-directory kind still comes from the new node and serves whichever lines are written. That is sound if an item keeps its revision type across copies, which is probably so, and I have no reason to change it here.

A test should pin the two-copy case first: lines a and b, one notification (a, b). Then three copies, expecting a, b, c with (a, b) and (a, c), and a lookup afterwards that still returns the node at c. Beyond that I would run the check twice and expect the full report both times, use the same item id under two mounts and expect no report, and cover the remove and unchecked-set sequences, each followed by checked calls that must pair with the newer node.

@@ -3,9 +3,10 @@
  * local node that holds a given repository item. BuildIndex walks a subtree and carries the mount
  * id down, switching it at xlink and transformed nodes. SetMountPointItem and RemoveMountPointItem
  * keep the index current as nodes change. CheckDuplicateItems clears everything, rebuilds from the
- * root over visited nodes only, and reports each item id seen twice under one mount. Per-mount
- * maps are created on first access, so a lookup for an unknown mount gets an empty map rather than
- * failing.
+ * root over visited nodes only, and reports each item id seen more than once under one mount: every
+ * further copy is paired with the copy found first, and each path gets a single error line.
+ * Per-mount maps are created on first access, so a lookup for an unknown mount gets an empty map
+ * rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             // Clearing first means any item id seen twice during the walk is a real duplicate and
             // not an entry left from earlier indexing.
             mItemIndex.Clear();
+            mFirstDuplicatedNodes.Clear();
 
             BuildIndex(root, true, true, rootMountId);
         }
@@ -69,6 +71,9 @@
                 GetMounPointItemCache(mountId);
 
             cache.Remove(itemId);
+
+            // A removed item starts afresh if it is indexed again.
+            ForgetDuplicatedItem(mountId, itemId);
         }
 
         internal void SetMountPointItem(
@@ -83,37 +88,70 @@
             WorkspaceTreeNode nodeInCache = null;
             // Duplicates are reported only when asked, and either way the new node then replaces
             // the one in the map.
-            if (bCheckDuplicated &&
-                cache.TryGetValue(itemId, out nodeInCache))
-            {
-                string currentNodePath = WorkspaceTreeNodePathResolver.
-                    GetNodeFullPath(nodeInCache);
-
-                string duplicatedNodePath = WorkspaceTreeNodePathResolver.
-                    GetNodeFullPath(node);
-
-                CmClientException duplicatedError = new CmClientException(
-                    "DUPLICATED_ITEM_ON_WK", 
-                    currentNodePath, 
-                    duplicatedNodePath);
-
-                // The file-or-directory kind comes from the new node and is used for both report
-                // lines.
-                bool bIsFile = node.RevInfo.Type != 
-                    EnumRevisionType.enDirectory;
-
-                mUpdateData.Report.AddErrorLine(
-                    BuildUpdateReport.ExceptionError(duplicatedError, currentNodePath, bIsFile));
-
-                mUpdateData.Report.AddErrorLine(
-                    BuildUpdateReport.ExceptionError(duplicatedError, duplicatedNodePath, bIsFile));
-
-                mUpdateData.MessageManager.NotifyDuplicatedItemException(
-                    duplicatedError, currentNodePath, duplicatedNodePath);
-            }
+            if (!bCheckDuplicated)
+                ForgetDuplicatedItem(mountId, itemId);
+            else if (cache.TryGetValue(itemId, out nodeInCache))
+                ReportDuplicatedItem(mountId, itemId, nodeInCache, node);
 
             // The last node indexed for an item id wins.
             cache[itemId] = node;
+        }
+
+        void ReportDuplicatedItem(
+            MountPointId mountId,
+            long itemId,
+            WorkspaceTreeNode nodeInCache,
+            WorkspaceTreeNode node)
+        {
+            Dictionary<long, WorkspaceTreeNode> firstNodes =
+                GetMountItems(mFirstDuplicatedNodes, mountId);
+
+            // The map only holds the latest copy, so the first one is remembered here and all
+            // further copies are paired with it.
+            WorkspaceTreeNode firstNode = null;
+            bool bAlreadyReported = firstNodes.TryGetValue(itemId, out firstNode);
+
+            if (!bAlreadyReported)
+            {
+                firstNode = nodeInCache;
+                firstNodes[itemId] = firstNode;
+            }
+
+            string firstNodePath = WorkspaceTreeNodePathResolver.
+                GetNodeFullPath(firstNode);
+
+            string duplicatedNodePath = WorkspaceTreeNodePathResolver.
+                GetNodeFullPath(node);
+
+            CmClientException duplicatedError = new CmClientException(
+                "DUPLICATED_ITEM_ON_WK",
+                firstNodePath,
+                duplicatedNodePath);
+
+            // The file-or-directory kind comes from the new node and is used for every report
+            // line written here.
+            bool bIsFile = node.RevInfo.Type !=
+                EnumRevisionType.enDirectory;
+
+            // The first path gets its line only once, together with the second copy.
+            if (!bAlreadyReported)
+            {
+                mUpdateData.Report.AddErrorLine(
+                    BuildUpdateReport.ExceptionError(duplicatedError, firstNodePath, bIsFile));
+            }
+
+            mUpdateData.Report.AddErrorLine(
+                BuildUpdateReport.ExceptionError(duplicatedError, duplicatedNodePath, bIsFile));
+
+            mUpdateData.MessageManager.NotifyDuplicatedItemException(
+                duplicatedError, firstNodePath, duplicatedNodePath);
+        }
+
+        void ForgetDuplicatedItem(MountPointId mountId, long itemId)
+        {
+            Dictionary<long, WorkspaceTreeNode> firstNodes = null;
+            if (mFirstDuplicatedNodes.TryGetValue(mountId, out firstNodes))
+                firstNodes.Remove(itemId);
         }
 
         void BuildIndex(
@@ -164,11 +202,18 @@
 
         Dictionary<long, WorkspaceTreeNode> GetMounPointItemCache(MountPointId mountId)
         {
+            return GetMountItems(mItemIndex, mountId);
+        }
+
+        static Dictionary<long, WorkspaceTreeNode> GetMountItems(
+            Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>> index,
+            MountPointId mountId)
+        {
             Dictionary<long, WorkspaceTreeNode> result = null;
-            if (!mItemIndex.TryGetValue(mountId, out result))
+            if (!index.TryGetValue(mountId, out result))
             {
                 result = new Dictionary<long, WorkspaceTreeNode>();
-                mItemIndex[mountId] = result;
+                index[mountId] = result;
             }
 
             return result;
@@ -181,5 +226,12 @@
         /// </summary>
         Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>> mItemIndex =
             new Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>>();
+
+        /// <summary>
+        /// First node found for each item already reported as duplicated, with the same keys as
+        /// the item index.
+        /// </summary>
+        Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>> mFirstDuplicatedNodes =
+            new Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>>();
     }
 }
